A puzzle slug shows its check mark only according to what it was told at setup. If a puzzle's completed flag changes afterwards, the slug keeps its old look, while the panel's reward display reads the new value, so the two can disagree. The check mark should follow the completed flag whenever it changes, in both directions, without setting up the whole slug again.

IsComplete has a public setter, so any code holding a slug can change it, but it is a plain auto-property that only stores the value. The check mark is decided in one place, the Status block in Init, which activates the image and assigns Panel.CheckImage when the puzzle is complete and deactivates it otherwise. Once Init has run, nothing ties the flag to the image. PuzzlePanel reads slug.IsComplete to choose between its reward container and its claim check, so after a late change the panel would follow the new value while the slug still shows the old one.

I want the setter itself to bring the image up to date. The alternative is for callers to run Init again, but that also picks the material again and resets State to Normal or Disabled, which would wipe out a Selected or Highlighted state just to show a check mark. A public refresh method would work too, yet every caller would have to remember it. So the property gets a backing field, and its setter calls a small private method holding the logic that sits in Init today. I leave IsLocked alone: it also determines the material and goes together with the state, so it is a larger question than one image.

Init has to use the same path without doing the work twice. It currently assigns IsComplete near the top, well before it touches Status. I move that assignment down to where the Status block stands, so the image is still updated after the title and before State is set. The material choice right after the flags depends only on IsLocked, so the later assignment does not disturb it.

The edge case is a slug whose flag is set before Init. That is harmless today because the value is just stored, but an updating setter would reach for Panel.CheckImage with no panel. The method therefore does nothing while Panel is null, and Init decides the image later from its own argument. The panel test comes before XDebug.Verify, so an early assignment does not trigger the check on Status either. After setup, a slug with no Status image does go through that Verify on each assignment, just as it does in Init.

Take a slug initialised with complete false: Status is inactive. Setting IsComplete to true today leaves it inactive; with the new setter it becomes active and carries the panel's check image. Going the other way, a slug initialised with complete true and then set to false keeps its check mark today and hides it afterwards. A test should pin down both directions, that State is untouched by the assignment, that assigning before Init does not throw, and that Init alone still gives the same image for true and false.

@@ -14,9 +14,27 @@
 		public PuzzlePanel Panel { get; private set; }
 
 		/// <summary>
-		/// Flags whether the puzzle has been completed.
+		/// Flags whether the puzzle has been completed. Setting it updates the check mark.
 		/// </summary>
-		public bool IsComplete { get; set; }
+		public bool IsComplete
+		{
+			get { return _IsComplete; }
+			set { _IsComplete = value; onUpdateComplete(); }
+		}
+		private bool _IsComplete;
+
+		private void onUpdateComplete()
+		{
+			// Without a panel there is no check image yet; Init sets the flag once it has one.
+			if (Panel != null && XDebug.Verify(Status != null))
+			{
+				Status.gameObject.SetActive(_IsComplete);
+				if (_IsComplete)
+				{
+					Status.sprite = Panel.CheckImage;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Flags whether the puzzle is locked.
@@ -52,7 +70,6 @@
 
 			// Add the passed parameters
 			IsLocked = !unlocked;
-			IsComplete = complete;
 
 			// Retrieve other assets.
 			Material mat = IsLocked ? panel.InvalidArtMaterial : panel.ArtMaterial;
@@ -75,18 +92,8 @@
 				TitleText.text = Title;
 			}
 
-			if (XDebug.Verify(Status != null))
-			{
-				if (IsComplete)
-				{
-					Status.gameObject.SetActive(true);
-					Status.sprite = Panel.CheckImage;
-				}
-				else
-				{
-					Status.gameObject.SetActive(false);
-				}
-			}
+			// Also shows or hides the check mark.
+			IsComplete = complete;
 
 			// Set last so the animator reflects the finished setup.
 			State = unlocked ? SlugState.Normal : SlugState.Disabled;
